The buy panel for a locked character has only a buy button. A player who opens it but does not want to spend credits has no way to dismiss it. The panel should offer a way to close it without buying, in every level that uses it.

EntertainmentBuyPanel builds a "BuyPanel" under the canvas with four parts: an icon, two credit texts and a "BuyButton". It then hides the panel and returns it. The Entertainment level wires only the buy button, to program.BuyItem. ARBattle and ARMarker build their panels through the same helper. Once the panel is shown, nothing on it hides it again except what buying does. So a player who only wanted to look at the price is stuck with the panel over the scene.

The fix belongs inside EntertainmentBuyPanel, so all three levels get it at once. The other option is another out parameter that each caller wires up to a controller method. That would change a signature that ARBattle and ARMarker call as it stands. It would also need a method on ProgramControl and on the AR controllers that I would still have to check exists. Closing needs no game logic, only panel.SetActive(false). The helper can wire a "CloseBuyButton" itself with a lambda over the local panel. The lambda cannot capture the out parameters, but it does not need them. The four out values and the return value keep their meaning, so every existing call still compiles and gets what it gets today.

The close button is created after the buy button and before the closing panel.SetActive(false). The panel is therefore still hidden when the helper returns, just as before. Callers will notice one thing: each buy panel now has one more child button, in the Entertainment level and in both AR levels. In Entertainment, I also note beside the buyButton listener that closing is handled by the panel itself. That way nobody adds a second listener there.

Example: today a built panel has children BuyIcon, CreditsAvailable, CreditsToSpend and BuyButton. Clicking anything but BuyButton leaves it active. With the change it has those four plus CloseBuyButton. If the panel has been set active and CloseBuyButton's onClick is invoked, panel.activeSelf becomes false. A test should pin that down, and also check that buyButton is still the "BuyButton" child and that the panel starts inactive.

@@ -57,6 +57,8 @@
 		program.panel_buy_character = EntertainmentBuyPanel(canvas.transform, out program.buyItemIcon, out program.txtCreditsAvailable, out program.txtCreditsToSpend, out program.buyButton);
 		// Must follow the line above, because program.buyButton is set by that call.
 		program.buyButton.onClick.AddListener(program.BuyItem);
+		// Closing the buy panel without buying needs no listener here: the panel wires its own close
+		// button.
 		lockButton.onClick.AddListener(program.LockUnlockGO);
 
 		// The device camera's picture behind everything, in the four ways the scripts give it.
@@ -116,7 +118,7 @@
 		return button;
 	}
 
-	/// <summary>The hidden panel that offers a locked character for credits.</summary>
+	/// <summary>The hidden panel that offers a locked character for credits, with a button that closes it unbought.</summary>
 	static GameObject EntertainmentBuyPanel(Transform canvas, out Image icon, out Text available, out Text price, out Button buy)
 	{
 		GameObject panel = Art.UI("BuyPanel", canvas);
@@ -124,6 +126,10 @@
 		available = Art.Text("CreditsAvailable", panel.transform);
 		price = Art.Text("CreditsToSpend", panel.transform);
 		buy = Art.Button("BuyButton", panel.transform);
+		// The close button only hides the panel. Nothing is bought and no credits are spent, and the
+		// panel can be shown again for the same or another character.
+		Button close = Art.Button("CloseBuyButton", panel.transform);
+		close.onClick.AddListener(() => panel.SetActive(false));
 		// The buy panel is hidden once its parts are made and the out values are set.
 		panel.SetActive(false);
 		return panel;
